The connection string this class builds always logs in with the Windows identity of the running process. Wherever the invoker runs under an account that has no Windows login on the SQL Server, such as a service account on another domain, it cannot reach the company tables at all. It should also be possible to log in with a SQL Server user name and password. Passwords with semicolons or quotes must reach the server intact. Callers that pass only a server and a database must keep getting exactly the same string they get today.

Today GetConnectionString takes a server and a database and glues them into one fixed template. The result is "Data Source=" plus the server, ";Initial Catalog=" plus the database, then the constant tail ";Trusted_Connection=true;Persist Security Info=False". The only way to authenticate is integrated security. The summary says so directly: it logs in with the Windows identity "instead of a user name and password". Nothing in the class lets a caller choose otherwise.

That is a real gap for this class's job. The header says the class exists to hand a DataContext what it needs to reach one company's tables. The mapping half is already flexible, since it takes the database and the company prefix as arguments. The connection half hard-codes how the process proves who it is. If the process runs as an account the SQL Server does not know, the mapping is useless. The invoker has no way to open the database short of building its own connection string and bypassing the class.

I want the choice to sit with the caller, per call, with no state on the instance. The class summary promises that the class holds no fields and that calls never affect each other. Credentials stored on the instance would break that promise. They would also mean one instance could leak a login into a later call meant for another database. So I add a second GetConnectionString that takes userId and password next to server and database. The class summary gets one more sentence saying the credentials are used only for that call. The file header gets a clause saying the connection string can log in either way.

The existing two-argument method must keep returning the same text. The invoker calls GetConnectionString(server, database) and hands the result to its DataContext, so any difference would change how it connects. I make the old overload delegate to the new one with null for both credentials. The new one treats a null or empty userId as "use Windows authentication". It builds "Data Source=" + server + ";Initial Catalog=" + database and appends ";Trusted_Connection=true;Persist Security Info=False". For server "S" and database "D" that is exactly "Data Source=S;Initial Catalog=D;Trusted_Connection=true;Persist Security Info=False", the same characters as now. The example in the old method's comment moves into the new method and stays true.

I considered a bool flag choosing the mode, or an enum. The presence of a user name already says everything needed. A flag would allow contradictory calls, such as Windows mode with a password or SQL mode without a user. With the empty-userId rule, the password is simply ignored in the Windows form, and I say so in the summary. I also considered SqlConnectionStringBuilder. It would pull in another namespace, and it decides key order and spelling on its own. That makes it harder to promise the trusted form stays byte for byte identical. The existing code concatenates, so I stay with concatenation.

When userId is given, the string becomes "Data Source=S;Initial Catalog=D;User ID=U;Password=P;Persist Security Info=False". I keep Persist Security Info=False in this form on purpose. With a SQL login there is now a password in the string, and that setting keeps the password out of the connection's visible connection string once it is open. The old summary explained the setting. That explanation moves to the new overload's summary, where it now matters most.

Plain concatenation is fine for a server name or a database name, which are identifiers. The old code already relies on that, and I leave both as they are in both forms. A password is different. It can easily contain a semicolon or a quote, and concatenated raw, "p;w" would end the Password setting after "p". The parser would then see "w" as the start of a new keyword. So the user name and password go through a small private helper. The helper leaves ordinary values alone. A value gets wrapped in double quotes when it contains a semicolon, a single quote or a double quote, or when it starts or ends with white space, which the parser would otherwise trim. Any double quote inside is doubled, which is how a double-quoted connection string value carries a literal double quote.

Two examples with server "S" and database "D". User "U" with password "secret" stays unquoted and gives "Data Source=S;Initial Catalog=D;User ID=U;Password=secret;Persist Security Info=False". User "U" with password "p;w" gives "...;User ID=U;Password=\"p;w\";Persist Security Info=False", with the value in quotes. A password of a"b becomes "a""b" inside the string. Under the present lines neither example is possible, because there is no way to pass a password at all.

Edge cases in the helper. A null or empty value is returned as it is, so a null password concatenates to "Password=;". That is an empty setting, and the server will reject it as a failed login, which is the honest outcome. The check on value[0] and value[value.Length - 1] only runs after the empty test, so it cannot index out of range. An equals sign inside a value needs no escaping, because only keys give it special meaning. I leave it alone rather than over-quote.

The old method keeps its summary, shortened. It still describes the Windows login and points readers to the overload that takes a user name. Its inline example now lives with the code that produces the string, so no comment describes something its method no longer does. The remark that the catalog and the mapping's Database name agree only when callers pass the same value still holds, and it travels with the example. GetMappingXml is untouched. Authentication has no bearing on table names, and the test that builds a mapping for "NAVDB" and "CRONUS" keeps getting the same document.

A test should pin down four things. First, the two-argument call and the four-argument call with a null or empty user both return exactly "Data Source=S;Initial Catalog=D;Trusted_Connection=true;Persist Security Info=False", so the invoker's behaviour is frozen. Second, a plain user and password produce the User ID and Password settings in that order before Persist Security Info=False. Third, a password with a semicolon comes out double-quoted, and one with a double quote comes out doubled inside quotes. Fourth, a password is ignored when the user is empty. It would also be worth feeding the quoted result through the framework's connection string parser to check that Password reads back as the original value.

No other code has to change for this. The invoker keeps calling the two-argument form and connects as it does now. Wherever its configuration probably grows a user name and password, it can switch to the new overload. The class stays free of fields. Neither method opens a connection, as the header says.

@@ -3,9 +3,10 @@
  * external XML mapping and a SQL Server connection string. GetMappingXml builds the mapping
  * entirely in memory. It binds six CLR entity types to tables whose names start with a company
  * code and a dollar sign, so the same classes work against whichever company's tables the prefix
- * selects. GetConnectionString builds the matching connection string for a server and database.
- * The two methods share no state and can be called in any order, and neither opens a connection or
- * touches the database.
+ * selects. GetConnectionString builds the matching connection string for a server and database,
+ * logging in either with the Windows identity of the running process or, when a user name is
+ * given, with a SQL Server login. The two methods share no state and can be called in any order,
+ * and neither opens a connection or touches the database.
  */
 namespace dk.talrenix.NS.CIS.NSCISInvoker
 {
@@ -14,7 +15,8 @@
     
     /// <summary>
     /// Holds no fields, so one instance can be reused for any number of databases or companies, and
-    /// calls never affect each other.
+    /// calls never affect each other. Credentials passed to GetConnectionString are used only for
+    /// the string built by that call and are not kept.
     /// </summary>
     internal class MappingXml
     {
@@ -130,17 +132,63 @@
         }
         /// <summary>
         /// Builds a SQL Server connection string that logs in with the Windows identity of the
-        /// running process (Trusted_Connection) instead of a user name and password. Persist
-        /// Security Info=False keeps security-sensitive settings out of the connection string once
-        /// the connection is open.
+        /// running process (Trusted_Connection) instead of a user name and password. Use the
+        /// overload that takes a user name to log in with a SQL Server login instead.
         /// </summary>
         public string GetConnectionString(string server, string database)
         {
-            // For server "S" and database "D" this returns "Data Source=S;Initial
-            // Catalog=D;Trusted_Connection=true;Persist Security Info=False". Both values are
-            // concatenated as given. The catalog here and the Database name in GetMappingXml agree
-            // only when callers pass the same value to both methods.
-            return "Data Source=" + server + ";Initial Catalog=" + database + ";Trusted_Connection=true;Persist Security Info=False";
+            return GetConnectionString(server, database, null, null);
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string for the given server and database. When userId is
+        /// null or empty the string logs in with the Windows identity of the running process
+        /// (Trusted_Connection), exactly as the two-argument overload does, and password is
+        /// ignored. Otherwise it logs in with the SQL Server login userId and password. In both
+        /// cases Persist Security Info=False keeps security-sensitive settings, including the
+        /// password, out of the connection string once the connection is open.
+        /// </summary>
+        public string GetConnectionString(string server, string database, string userId, string password)
+        {
+            // For server "S" and database "D" the Windows form is "Data Source=S;Initial
+            // Catalog=D;Trusted_Connection=true;Persist Security Info=False". Server and database
+            // are concatenated as given in both forms. The catalog here and the Database name in
+            // GetMappingXml agree only when callers pass the same value to both methods.
+            string connectionString = "Data Source=" + server + ";Initial Catalog=" + database;
+            if (String.IsNullOrEmpty(userId))
+            {
+                return connectionString + ";Trusted_Connection=true;Persist Security Info=False";
+            }
+
+            // With user "U" and password "p;w" the login form is "Data Source=S;Initial
+            // Catalog=D;User ID=U;Password="p;w";Persist Security Info=False". The user name and
+            // password are quoted when needed, so a semicolon or quote inside them is read as part
+            // of the value rather than as the start of another setting.
+            return connectionString + ";User ID=" + QuoteConnectionStringValue(userId) + ";Password=" + QuoteConnectionStringValue(password) + ";Persist Security Info=False";
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it contains a semicolon or a quote character, or starts
+        /// or ends with white space. Such a value is wrapped in double quotes, and any double
+        /// quote inside it is doubled, which is how a connection string carries it literally. A
+        /// null or empty value is returned as it is and concatenates as an empty setting.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool needsQuoting = value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0
+                || Char.IsWhiteSpace(value[0])
+                || Char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuoting)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
